Each translator for vendors and vendor invoices has its own copy of the same opening check, so the rule that null input gives null output is written out five times. A new translator, or a careless rewrite of an old one, can drop the rule without anything in the file pointing it out. The rule should live in one place, and each conversion should contain only its field mapping. Callers must notice nothing: the same public methods and overloads, the same values for every field, null still returned for null, and child invoices still converted recursively.

The file promises in its opening comment that every method returns null for null input. Nothing shared enforces that promise. Both vendor methods, both invoice methods going to the business model and the invoice method coming back each start with their own if line that returns null. Five copies of one decision is the duplication I want to remove. The mappings below those checks differ for good reasons and should stay separate.

The cost today is small but real. The check is not part of any mapping, yet every mapping has to carry it. If somebody adds a sixth translator and forgets the line, the result is a NullReferenceException on the first property read, and the header comment is quietly wrong. With one shared entry point, the natural way to write a translator brings the rule along, and a method that bypasses it looks different from its neighbours.

My plan is a private generic method, Translate, which takes the source object and a function that builds the result. It returns null when the source is null and otherwise calls the function. Both type parameters are constrained to classes, because the null comparison and the null return only make sense for reference types. The five public methods already compare their argument with null and return null themselves, so that constraint should suit all the types involved.

The two vendor methods and the PurchaseOrderInvoice overload are each one short object initializer, so they fit inline as a lambda. C# traditionally refuses a lambda parameter with the same name as the enclosing method's parameter, so the lambda calls it source. I could capture uiModel or model instead and leave the field lines alone, but then the function would ignore the argument it is given, which is a confusing thing to leave behind. I also keep the public parameter names, since a caller may pass them by name.

The two VendorInvoice mappings are longer and carry explanatory comments about getters, setters and children. Pushing those into a lambda would bury them and touch every field for no gain. I give each its own private method instead, CreateInvoiceModel and CreateInvoice, whose parameter has the same name as before. Their bodies then stay as they are apart from the check, and the public methods become a single call. The distinct names also mean that passing them as method groups involves no overload choice.

The obvious alternative is to fold each check into a conditional expression in front of the initializer. That is shorter and needs no delegate, but it still states the rule five times, only in a denser form. Another temptation is to share the fields that the PurchaseOrderInvoice overload may have in common with the VendorInvoice one. That depends on how those two UI types are related, which would have to be checked first, and the receiving overload deliberately leaves out invoice lines. I keep that question apart from this one.

Take a Vendor with Id 7 and Name "North". At present the check passes, and the initializer gives a VendorModel with VendorId 7 and VendorName "North", with BackOrders and CustomerNumber copied straight across. Under the new code, Translate sees a non-null source and runs the lambda, which reads the same four properties in the same order and gives the same VendorModel. Passing a null Vendor returns null from the if line today. Afterwards the lambda never runs and Translate returns null.

Recursion deserves a second example. Suppose a VendorInvoiceModel has two entries in Children: a null and an invoice with Id 12 whose own Children and InvoicedItems are empty lists. Today each entry goes through ToUIModel, so the resulting list holds null and a VendorInvoice with Id 12. CreateInvoice still calls a.ToUIModel() on each child rather than calling itself, so the null entry meets the shared check and stays null. Had I made it call CreateInvoice directly, that entry would throw.

The failure cases must also stay as they are. ToUIModel documents that a null Children or InvoicedItems on the model throws, and I am not softening that. The Select calls remain in the same initializer with the same arguments, so the same exception comes out, and the Translate layer catches nothing. The only difference is an extra frame or two in the stack trace, which no caller should depend on.

One subtle point is the comparison itself. Inside a generic method constrained to class, == compares references, whereas the present checks would use an overloaded operator if one of these types declared its own. Simple model classes like these probably do not, and an overload that treated a real object as null would be odd. It is still worth a quick look at the five source types before merging.

Two comments need care. The header says every method returns null for null input, which would no longer hold for the private builders, so it should speak of public methods and say where the rule lives. The comment above the VendorInvoice initializer says that children are converted with this same method. Once that initializer sits in CreateInvoice, the statement is false, so it should name ToUIModel. The remaining remarks, such as the one about the static type choosing the PurchaseOrderInvoice overload, stay true.

Func lives in the System namespace, so the file needs that using next to System.Linq. Nothing else has to change outside the class. The public signatures, including the two ToBusinessModel overloads for invoices, stay the same, so callers compile as they do now. Each call costs a delegate invocation, and possibly a delegate allocation for the method groups. Beside building a model object with its fields, that is not worth avoiding.

Tests should pin down the contract rather than the helper. I would pass null, typed as each of the five source types, and expect null back, which also exercises overload selection for the two UI invoice types. A vendor round trip should keep its four fields. A PurchaseOrderInvoice should carry its six fields over. Finally, an invoice model with a null child and a real child should give a list with null and a converted invoice in the same positions, and a null Children list should still throw.

@@ -1,10 +1,12 @@
 /*
  * Converts vendors and vendor invoices between UI models and business models as extension methods,
- * choosing the overload by the argument's static type. Every method returns null for null input.
+ * choosing the overload by the argument's static type. Every public method returns null for null
+ * input, a rule that Translate keeps for all of them.
  * Vendor conversion copies four fields each way. Invoices going to the business model send only
  * the editable fields and their lines, while invoices coming back also fill display-only fields
  * and convert child invoices recursively through the same ToUIModel.
  */
+using System;
 using System.Linq;
 using AxisBusinessService.Model.DataModels;
 using UIModels;
@@ -22,15 +24,13 @@
         /// </summary>
         public static VendorModel ToBusinessModel(this Vendor uiModel)
         {
-            if (uiModel == null) return null;
-            return new VendorModel
+            return Translate(uiModel, source => new VendorModel
             {
-                VendorId = uiModel.Id,
-                VendorName = uiModel.Name,
-                BackOrders = uiModel.BackOrders,
-                CustomerNumber = uiModel.CustomerNumber,
-
-            };
+                VendorId = source.Id,
+                VendorName = source.Name,
+                BackOrders = source.BackOrders,
+                CustomerNumber = source.CustomerNumber,
+            });
         }
 
         /// <summary>
@@ -39,19 +39,25 @@
         /// </summary>
         public static Vendor ToUIModel(this VendorModel model)
         {
-            if (model == null) return null;
-            return new Vendor
+            return Translate(model, source => new Vendor
             {
-                Id = model.VendorId,
-                Name = model.VendorName,
-                BackOrders = model.BackOrders,
-                CustomerNumber = model.CustomerNumber,
-            };
+                Id = source.VendorId,
+                Name = source.VendorName,
+                BackOrders = source.BackOrders,
+                CustomerNumber = source.CustomerNumber,
+            });
         }
 
         public static VendorInvoiceModel ToBusinessModel( this VendorInvoice uiModel)
         {
-            if (uiModel == null) return null;
+            return Translate(uiModel, CreateInvoiceModel);
+        }
+
+        /// <summary>
+        /// Field mapping for the method above; reached through Translate, so uiModel is not null.
+        /// </summary>
+        private static VendorInvoiceModel CreateInvoiceModel(VendorInvoice uiModel)
+        {
             // InvoiceAmount is read through the UI getter, which turns null into 0, so the
             // business model gets 0 rather than null. VendorName, IsPosted, LastReceivedDate, the
             // reference descriptions, ParentVendorInvoiceID and Children are not copied in this
@@ -88,18 +94,17 @@
         {
             // Chosen over the VendorInvoice overload only when the argument's static type is
             // PurchaseOrderInvoice.
-            if (uiModel == null) return null;
             // Invoice lines are not copied here, so the business model's InvoicedItems is left as
             // its constructor sets it.
-            return new VendorInvoiceModel
+            return Translate(uiModel, source => new VendorInvoiceModel
             {
-                Id = uiModel.Id,
-                InvoiceReferenceNumber = uiModel.InvoiceReferenceNumber,
-                InvoiceAmount = uiModel.InvoiceAmount,
-                InvoiceShippingAmount = uiModel.InvoiceShippingAmount,
-                InvoiceUnappliedDiscountAmount = uiModel.InvoiceUnappliedDiscountAmount,
-                InvoiceDueDate = uiModel.InvoiceDueDate,
-            };
+                Id = source.Id,
+                InvoiceReferenceNumber = source.InvoiceReferenceNumber,
+                InvoiceAmount = source.InvoiceAmount,
+                InvoiceShippingAmount = source.InvoiceShippingAmount,
+                InvoiceUnappliedDiscountAmount = source.InvoiceUnappliedDiscountAmount,
+                InvoiceDueDate = source.InvoiceDueDate,
+            });
         }
 
         /// <summary>
@@ -108,10 +113,17 @@
         /// </summary>
         public static VendorInvoice ToUIModel(this VendorInvoiceModel model)
         {
-            if (model == null) return null;
+            return Translate(model, CreateInvoice);
+        }
+
+        /// <summary>
+        /// Field mapping for the method above; reached through Translate, so model is not null.
+        /// </summary>
+        private static VendorInvoice CreateInvoice(VendorInvoiceModel model)
+        {
             // Each value passes through the UI model's setters, so a null InvoiceAmount is stored
             // as 0 and a change notification is raised per property while the object is filled.
-            // Children converts each child with this same method, so every child in the tree must
+            // Children converts each child with ToUIModel, so every child in the tree must
             // have non-null Children and InvoicedItems or the conversion throws.
             return new VendorInvoice
             {
@@ -139,5 +151,17 @@
                 InvoicedItems = model.InvoicedItems.Select(ii => ii.ToUIModel()).ToList()
             };
         }
+
+        /// <summary>
+        /// Holds the null rule for every translator here: null in gives null out, and map runs
+        /// only for a real object, so a mapping never has to check its argument.
+        /// </summary>
+        private static TResult Translate<TSource, TResult>(TSource source, Func<TSource, TResult> map)
+            where TSource : class
+            where TResult : class
+        {
+            if (source == null) return null;
+            return map(source);
+        }
     }
 }
